The two timestamp properties on the questionnaire summary, `ModifiedOnJS` and `ExpiresOnJS`, each spell out the same millisecond conversion against `DateTimeConstants.Epoch`. Only the first documents the quirks: unset values read as 0, null writes become Epoch, and fractions are truncated. The second points back at it with "works the same way".

If either copy is adjusted on its own, the modified and expiry wire values could quietly start behaving differently. The conversion should live in one place, with its rules documented once. The serialized values and all current behaviour must stay exactly as they are.

Today `ModifiedOnJS` and `ExpiresOnJS` are nearly identical. Each getter takes the nullable `DateTime`, falls back to `DateTimeConstants.Epoch` when it is null, subtracts Epoch, and casts `TotalMilliseconds` to `long`. Each setter calls `DateTimeConstants.Epoch.AddMilliseconds(value ?? 0)` and stores the result.

The comments explaining the odd parts sit only on the `ModifiedOnJS` accessors. Those odd parts are that an unset value reads as 0 rather than null, that a null write produces Epoch rather than null, and that fractional milliseconds are cut off. `ExpiresOnJS` carries a single comment deferring to the other property. So the rules for the wire format live in two copies of code and one and a half copies of prose.

The weakness is not a bug today, since both copies agree. The problem is that nothing ties them together. Someone adjusting the fallback for the modified timestamp, or changing how truncation works, would have to remember to mirror it in the expiry property. Nothing in the file would flag it if they forgot.

I want one pair of conversions that both properties call. The documentation of the quirks should sit next to that single implementation instead of on one of its two users.

My plan is two private static helpers on the class. One takes a `DateTime?` and returns the `long?` millisecond value. The other takes a `long?` and returns the `DateTime?`. Each property accessor then collapses to a one-line call inside the file's usual braced get/set layout. The comments describing the truncation example and the null-to-Epoch behaviour move onto the helpers' summaries. The "works the same way" comment on `ExpiresOnJS` goes away, because sharing the code makes it self-evident.

I considered putting the conversion into a shared extension or utility next to `DateTimeConstants` in `Groupdocs.Common`. Sibling contracts probably use the same pattern. But that reaches outside this file, and it would force decisions about other classes whose semantics I have not checked. Keeping the helpers private and static inside this class limits the change to what this contract does. Making them static also keeps them independent of instance state.

I also rejected collapsing the nullable `DateTime?` properties into non-nullable ones. That would change what callers see for an unset timestamp. Changing the null-to-Epoch behaviour is out of scope too, because the contract tests assert it directly.

Serialization must not shift. The helpers are methods, not properties, and carry neither `DataMember` nor `XmlElement`. Neither the data contract serializer nor the XML serializer will pick them up. The `DataMember` and `XmlElement` names "modified" and "expires" stay on the same properties, so the wire format and `QuestionnaireInfo`, which derives from this class, are untouched. The return type of the getter stays `long?`, and the setter still accepts `long?`.

Walking through values keeps me honest. A fresh instance has `ModifiedOn` null, so today's getter computes Epoch minus Epoch and returns 0. The new getter passes null to the helper, which falls back to Epoch and returns the same 0. Setting `ModifiedOnJS = null` today stores `Epoch.AddMilliseconds(0)`, which is Epoch. The helper does `value ?? 0` and `AddMilliseconds` identically, so `ModifiedOn` is still Epoch. Setting `ExpiresOnJS = 1000` yields Epoch plus one second either way. A stored `ExpiresOn` of Epoch plus 1500.7 ms reads back as 1500 under both versions, because the `long` cast still truncates. For a timestamp before Epoch, the cast truncates toward zero as it does now, so -1500.7 ms becomes -1500.

The existing tests already pin down the 0 default, the null-to-Epoch write and the one-second expiry. It is worth adding parallel cases so each quirk is asserted on both properties. Those cases are an unset `ExpiresOn` reading as 0, a null `ExpiresOnJS` write giving Epoch, and the 1500.7 to 1500 truncation on each. That way any future divergence between the two properties shows up immediately.

@@ -50,15 +50,11 @@
         {
             get
             {
-                // An unset ModifiedOn serializes as 0, not null, and fractional milliseconds are
-                // cut off; for example, Epoch plus 1500.7 ms gives 1500.
-                return (long)((ModifiedOn ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds;
+                return ToJSMilliseconds(ModifiedOn);
             }
             set
             {
-                // A null incoming value sets ModifiedOn to Epoch rather than null, so it then
-                // reads back as 0.
-                ModifiedOn = DateTimeConstants.Epoch.AddMilliseconds(value ?? 0);
+                ModifiedOn = FromJSMilliseconds(value);
             }
         }
 
@@ -68,13 +64,11 @@
         {
             get
             {
-                // Works the same way as ModifiedOnJS, so an unset ExpiresOn reads as 0, the same
-                // as an expiry at exactly Epoch.
-                return (long)((ExpiresOn ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds;
+                return ToJSMilliseconds(ExpiresOn);
             }
             set
             {
-                ExpiresOn = DateTimeConstants.Epoch.AddMilliseconds(value ?? 0);
+                ExpiresOn = FromJSMilliseconds(value);
             }
         }
         /// <summary>
@@ -103,5 +97,24 @@
         [DataMember(Name = "allowed_operations")]
         [XmlElement("allowed_operations")]
         public int? AllowedOperations { get; set; }
+
+        /// <summary>
+        /// Converts a timestamp to milliseconds since DateTimeConstants.Epoch for the wire. An unset
+        /// value serializes as 0, not null, the same as a timestamp at exactly Epoch, and fractional
+        /// milliseconds are cut off; for example, Epoch plus 1500.7 ms gives 1500.
+        /// </summary>
+        private static long? ToJSMilliseconds(DateTime? value)
+        {
+            return (long)((value ?? DateTimeConstants.Epoch) - DateTimeConstants.Epoch).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Converts milliseconds since DateTimeConstants.Epoch back to a timestamp. A null incoming
+        /// value gives Epoch rather than null, so the property then reads back as 0.
+        /// </summary>
+        private static DateTime? FromJSMilliseconds(long? value)
+        {
+            return DateTimeConstants.Epoch.AddMilliseconds(value ?? 0);
+        }
     }
 }
